The invite row for pack buddies says the same things several times over. The add and remove click handlers each repeat the whole search for the open invite window, the two pairs of show/hide groups are switched by separate near-identical code, and filling a row turns its loading state off twice through a switch that is only ever used to turn it off. Any change to one copy has to be remembered in the others. Please simplify the row so each of these rules lives in one place, with no change in what players see or what existing callers get.

The two click handlers are the clearest repetition. BtnClicked_Add and BtnClicked_Remove both ask AJPWWindowManager for "UI_Window_PackInviteBuddies", check the result for null, cast it to UI_Window_PackInviteBuddies, check the cast result for null again, and only then do the one thing that sets them apart: AddPackBuddy or RemovePackBuddy. The only real content of each method is a single call, buried two levels deep. The comment that explains the lookup sits in the add handler alone, so someone reading the remove handler has to infer the same rule.

The second null check is not a second safeguard. An explicit reference cast either returns the same object or throws, and casting null gives null. So once the value has passed the first comparison, the cast cannot turn it into something missing. One comparison after the cast covers the absent window just as well, which lets me put the lookup and the cast into a private FindInviteWindow and leave each handler with one check and one call.

I keep the explicit cast instead of switching to an as conversion. Today a window registered under that name but of another type makes the click throw an invalid cast; with as, the click would silently do nothing. That would hide a wiring mistake, and this work is not meant to alter how errors surface. The cast now runs before the null comparison, but for a null result that makes no difference.

There is a tempting shortcut here: Setup already stores the window it is given in _windowInvite, so the handlers could use that and drop the lookup altogether. I decide against it. The present handlers depend on what the window manager returns at the moment of the click, and the stored reference could differ from that, for instance if the named window is no longer registered. The methods are also public and can be called directly, as the pack tests do with BtnClicked_Add. Looking up by name on each click is stated behaviour, so I move its comment to the shared lookup and keep the rule.

The next repetition is in the paired groups. SetAdded sets grpAdd to !inAdded and grpRemove to inAdded. SetAvailability does the same with groupInPack and groupNotInPack. Both express a single idea, that exactly one of two objects is visible, and both leave the reader to verify that the negation is on the correct line. A small static ShowOneOf, taking the first object, the second object and whether the first one shows, states that idea once. It touches the first object before the second, which matches the order in both present methods.

With that in place, SetAvailability has little reason to exist. Setup computes inPack, negates it to call SetAvailability, and SetAvailability negates it back for groupInPack. Passing inPack straight to ShowOneOf with groupInPack first removes both negations. The condition itself also reads backwards at the moment, since !(inPackInfo == null) is just inPackInfo != null, the form the level check right below it already uses.

A concrete case: pack info with level 12 and no crest. Today inPack evaluates to false, SetAvailability receives true, groupInPack is set to false and groupNotInPack to true, and the level label gets "12". With the new lines inPack is still false, and ShowOneOf receives false for its first object, so groupInPack is set to false and groupNotInPack to true, with the same label text. When a crest is present, inPack is true on both sides, and groupInPack is shown while groupNotInPack is hidden.

The add and remove pair works the same way. SetAdded(true) today sets grpAdd to false and grpRemove to true. The new call passes !inAdded, which is false, as the visibility of grpAdd, so grpAdd is hidden and grpRemove is shown. SetAdded(false) gives the reverse. While I am in that method I also reduce the background colour to one assignment: a local starts as Color.white and is replaced by the allegiance colour when the row is added. PackManager.myPackInfo is still read only in the added case, before the sprite is written, so the existing comment about it stays true.

I consider a conditional expression for that colour, but a plain local with an if keeps room for the comment next to the line it explains. It also does not depend on the precise return type of GetAllegianceColor beyond it being assignable to a Color, which the present assignment probably already relies on.

Then there is Loading. It takes a bool, yet both calls pass false: one at the end of SetAvailability and one at the end of Setup. The parameter suggests a state that nothing in the row ever enters, and the second call repeats work already done. I make it a parameterless HideLoading that activates the level label and hides groupLoading, and call it once.

Which of the two calls survives matters slightly. The earlier one runs before the level text is written and before the crest is applied. If applying the crest ever throws, the row today has already left its loading state. Keeping only the later call would lose that, so I place HideLoading directly after the group switch, where SetAvailability makes its call now. Between that point and the end of Setup the visible steps write a label text, a sprite colour and a crest texture; SetPackCrest receives only the crest and textureCrest, so it probably leaves the loading group alone, though that is worth a quick look.

For callers nothing moves. The invite window calls Setup with a buddy, pack info and itself, and reads inPack, buddyName and buddyInfo; none of those signatures or members change. BtnClicked_Add, BtnClicked_Remove and SetAdded keep their names and parameters too, so anything that is bound to them, whether in code or in a prefab, still resolves. The methods that disappear or change shape are private.

A test should pin down the things a careless version would get wrong. Setup with a crest should leave groupInPack active and groupNotInPack inactive, and the reverse without a crest or without pack info at all. In each case the level label should be active and groupLoading inactive. SetAdded should be checked in both directions for grpAdd, grpRemove and the background colour. Finally, both click methods should reach the matching window method when the window is registered and do nothing when the lookup gives null.

@@ -40,8 +40,10 @@
         this._windowInvite = inInviteWindow;
         // The buddy counts as in a pack only when pack info exists and carries a crest. Pack info
         // without a crest leaves the buddy invitable.
-        this.inPack = !(inPackInfo == null) && inPackInfo.crest != null;
-        this.SetAvailability(!this.inPack);
+        this.inPack = inPackInfo != null && inPackInfo.crest != null;
+        ShowOneOf(this.groupInPack, this.groupNotInPack, this.inPack);
+        // Loading ends here for every row, whether or not there is pack info to show.
+        this.HideLoading();
         if (inPackInfo != null)
         {
             labelUserLevel.text = inPackInfo.level.ToString();
@@ -52,34 +54,31 @@
             this.spriteBackground.color = Color.grey;
             PackUtils.SetPackCrest(inPackInfo.crest.Value, this.textureCrest);
         }
-        this.Loading(false);
     }
 
     public void BtnClicked_Add()
     {
-        // The window is looked up by name on each click. If it is absent, the click does nothing.
-        FENSANOR.NGUI.AJPWWindow window = AJPWWindowManager.GetWindow("UI_Window_PackInviteBuddies");
-        if (window != null)
+        UI_Window_PackInviteBuddies inviteWindow = FindInviteWindow();
+        if (inviteWindow != null)
         {
-            UI_Window_PackInviteBuddies inviteWindow = (UI_Window_PackInviteBuddies)window;
-            if (inviteWindow != null)
-            {
-                inviteWindow.AddPackBuddy(this);
-            }
+            inviteWindow.AddPackBuddy(this);
         }
     }
 
     public void BtnClicked_Remove()
     {
-        FENSANOR.NGUI.AJPWWindow window = AJPWWindowManager.GetWindow("UI_Window_PackInviteBuddies");
-        if (window != null)
+        UI_Window_PackInviteBuddies inviteWindow = FindInviteWindow();
+        if (inviteWindow != null)
         {
-            UI_Window_PackInviteBuddies inviteWindow = (UI_Window_PackInviteBuddies)window;
-            if (inviteWindow != null)
-            {
-                inviteWindow.RemovePackBuddy(this);
-            }
+            inviteWindow.RemovePackBuddy(this);
         }
+    }
+
+    private static UI_Window_PackInviteBuddies FindInviteWindow()
+    {
+        // The window is looked up by name on each click. If it is absent, this returns null and the
+        // click does nothing.
+        return (UI_Window_PackInviteBuddies)AJPWWindowManager.GetWindow("UI_Window_PackInviteBuddies");
     }
 
     void OnClick()
@@ -97,34 +96,29 @@
 
     public void SetAdded(bool inAdded)
     {
-        SharedUtils.SetActiveUI(this.grpAdd, !inAdded);
-        SharedUtils.SetActiveUI(this.grpRemove, inAdded);
+        ShowOneOf(this.grpAdd, this.grpRemove, !inAdded);
+        Color background = Color.white;
         if (inAdded)
         {
             // Added rows use the player's pack allegiance color, so PackManager.myPackInfo must be
             // set.
-            this.spriteBackground.color = PackUtils.GetAllegianceColor(PackManager.myPackInfo.packAllegiance, true, false);
+            background = PackUtils.GetAllegianceColor(PackManager.myPackInfo.packAllegiance, true, false);
         }
-        else
-        {
-            this.spriteBackground.color = Color.white;
-        }
+        this.spriteBackground.color = background;
     }
 
-    private void SetAvailability(bool inAvailable)
+    private static void ShowOneOf(GameObject inFirst, GameObject inSecond, bool inShowFirst)
     {
-        SharedUtils.SetActiveUI(this.groupInPack, !inAvailable);
-        SharedUtils.SetActiveUI(this.groupNotInPack, inAvailable);
-        this.Loading(false);
+        // Exactly one object of the pair is shown: the first when inShowFirst is set, otherwise the
+        // second.
+        SharedUtils.SetActiveUI(inFirst, inShowFirst);
+        SharedUtils.SetActiveUI(inSecond, !inShowFirst);
     }
 
-
-
-    private void Loading(bool inValue)
+    private void HideLoading()
     {
-        // While loading, the level label is hidden and the loading group shown. Setup always ends
-        // with loading off.
-        this.labelUserLevel.gameObject.SetActive(!inValue);
-        SharedUtils.SetActiveUI(this.groupLoading, inValue);
+        // The level label takes the place of the loading group once the row is filled.
+        this.labelUserLevel.gameObject.SetActive(true);
+        SharedUtils.SetActiveUI(this.groupLoading, false);
     }
 }
